When a data row carries a row type that the template selector does not recognise, no template is chosen, and the window has no say in how that row looks. Let the XAML that sets up the selector optionally supply one template for such rows, so that a new or misspelt row type still shows up readably. Selectors that do not supply one must behave as they do today.

The selector turns known RowType strings into template properties, and its default branch hands everything else to the base selector, which returns null. WPF then probably falls back to an implicit template for the item's type or to plain ToString text. Either way, the XAML that fills in the other templates cannot say what an unrecognised row should look like, so a row type added to the data before the selector knows it ends up looking broken.

I want one more optional DataTemplate property, UnknownRowTemplate, set in XAML like its neighbours and consulted only in the default branch. Handling this inside the selector is better than adding a case for each stray string, because the point is to cope with strings nobody has planned for. I also prefer it to throwing on an unknown type, since a single odd row should not take down a whole panel. When the property is left unset it is null, and the base selector is still called, so existing XAML keeps its result.

The default branch also receives the empty string that remains when DataRow is neither supported row type. I do not want the new template there: it will probably bind to members that the two known row classes have, and some other object may lack them. The template is therefore used only when the RowType is neither null nor empty. The cost is that a supported row with a blank RowType also keeps going to the base selector. That seems right to me, because a blank type says nothing about the row, and today's result is the safer one to keep.

Take a row whose RowType is "NameValueSlider", with a template supplied for unknown rows. Today it reaches the default branch and SelectTemplate returns null; afterwards it returns the supplied template. A row typed "namevaluetextbuttontoggle" goes the same way, because the switch compares case exactly and only "NameValueTextButtonToggle" matches. With RowType "" the result is null both before and after, even when the template is supplied. A correctly spelt "NameValueTextButtonToggle" still returns its own property, and if that property was never set the result is still null: the new template covers unknown types, not forgotten assignments.

The comments need care too, because the file header says that everything else goes to the base selector and that each property stands for one RowType string, and neither will hold without an exception. The summary on SelectTemplate should also mention the new path. A test should pin down four cases: an unknown type with the template set, the same type with it unset, an empty type with it set, and a DataRow of an unrelated class with it set. Only the first should return the new template; the other three should give null.

@@ -1,7 +1,9 @@
 /*
  * Chooses the WPF template for a data row from the RowType text of the row it wraps. Each property
- * holds the template for one RowType string. SelectTemplate maps known strings to those properties
- * and sends everything else to the base selector.
+ * holds the template for one RowType string, except UnknownRowTemplate, which is an optional
+ * template for rows with any other RowType. SelectTemplate maps known strings to their properties,
+ * unknown strings to UnknownRowTemplate when it is set, and sends everything else to the base
+ * selector.
  */
 using FendeDex.Models;
 using System.Windows;
@@ -31,10 +33,16 @@
         public DataTemplate NameValueTextButtonToggleRowTemplate { get; set; }
 
         /// <summary>
+        /// Optional template for rows whose RowType is not empty but matches none of the known
+        /// strings. When it is not set, such rows fall to the base selector.
+        /// </summary>
+        public DataTemplate UnknownRowTemplate { get; set; }
+
+        /// <summary>
         /// Picks a template from the RowType of DataRow. DataRow is tried as
-        /// GalrotecFeatureSectionRow first, then as NorledorSectionRow. Items that are not
-        /// DataModelPanel, or whose row is neither type, fall to the base selector, which returns
-        /// null.
+        /// GalrotecFeatureSectionRow first, then as NorledorSectionRow. A row with an unknown
+        /// RowType gets UnknownRowTemplate if that is set. Items that are not DataModelPanel, or
+        /// whose row is neither type, fall to the base selector, which returns null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -92,8 +100,15 @@
                     case "NameValueTextButtonToggle":
                         return NameValueTextButtonToggleRowTemplate;
                     default:
-                        // Covers unknown RowType strings, including the empty string left when
-                        // DataRow is neither row type.
+                        // Unknown RowType strings get the optional template. The empty string left
+                        // when DataRow is neither row type does not, because such an object may
+                        // lack the members the template binds to. A known row with a blank RowType
+                        // is treated the same way.
+                        if (UnknownRowTemplate != null && !string.IsNullOrEmpty(strRowType))
+                        {
+                            return UnknownRowTemplate;
+                        }
+
                         return base.SelectTemplate(item, container);
                 }
             }
